A HART device address carries a short address, two tags and a long address, but it only gives its text for the addressing mode that is currently selected. A host that connects by short address and wants to show the tag has to change the selected mode, read the text and change it back. Nor can it learn which modes an address has values for.

Let callers get the text for any mode, and find out which modes are usable, without altering the address. Asking for a mode whose value is missing should fail clearly. Existing text, verification and serialized data must stay as they are.

The address object holds several identifications of the same device side by side, and AddressingMode says which one counts. TransformDeviceAddress switches on that property and produces one text. It is also protected, so code outside the class hierarchy cannot call it directly, and even a derived class cannot ask it about a mode other than the selected one.

That is awkward because the other values are usually filled in as well. I know that child scanning builds addresses with ShortAddress selected and still passes the device tag for both tag arguments, and that the scan information reads ShortTag straight from the address. So callers already want a value that is not the selected one, and each has to know which property belongs to which mode.

The only route through the existing text logic is to assign AddressingMode, read the text and put the old value back. AddressingMode is a serialized, required member that decides how the device is addressed, so borrowing it for display is risky: an exception between the two assignments leaves the address pointing at another mode, and anyone sharing the object sees the temporary value. Reading a text should not need a write.

The cause is small. The switch takes its input from this.AddressingMode instead of from an argument. I move the switch into a private FormatAddress that receives the mode, and TransformDeviceAddress becomes a single call that passes the selected mode. Each case keeps its body, so the selected text comes from the same statements as today, and there is still one place that knows how each mode is written.

On top of that I add GetAddressText, which takes a mode and returns its text. I prefer this to making TransformDeviceAddress public or giving it a parameter. It is an override of an inherited member, and the IP variant of the address overrides it again to put port information in front of the base result. Changing its signature or access would break that contract, while a separate method leaves it alone.

The IP variant does raise a question about meaning. GetAddressText returns only the HART part, without whatever a derived class adds around it. I think that is right, since the caller asks for one particular HART identification, but it is not obvious from the name, so the documentation comment says it.

Next comes the missing value. The ShortTag case returns the tag exactly as stored, so with that mode selected a null tag gives null and an empty tag gives an empty text. I keep that for TransformDeviceAddress, because callers may depend on it. For an explicit question about one mode, a silent null or empty text is a poor answer, so GetAddressText throws FdtInvalidValueException, the type the switch already uses for an invalid mode, and the message names the mode.

Throwing alone would push callers into using exceptions to probe, so CanUseAddressingMode answers the question beforehand. Tags have to be non-empty, the long address has to be present, and the short address always counts as usable because an int is never absent. I do not judge the range of the short address there. A mode that was cast from some other number is simply not usable and gives false.

A host that wants to offer a choice would otherwise loop over the enumeration itself, so GetUsableAddressingModes returns the modes that pass that test. It builds a new list on each call, in the order of the enumeration values, and the caller can change the list without touching the address. This needs System.Collections.Generic among the imports. An empty result cannot occur, since ShortAddress always passes.

Verify already states the same rule for the two tag modes with its own String.IsNullOrEmpty checks. Leaving those beside the new test would mean two definitions of when a tag is good enough, free to drift apart. I let both conditions ask CanUseAddressingMode with the mode of their case. For ShortTag and LongTag that is precisely the negated IsNullOrEmpty on the same property, so the same inputs still raise VerifyException with the same two messages.

Take an address with short address 5, short tag "PT-1", an empty long tag, a long address object and ShortAddress selected. Under the present code the text is "5", and "PT-1" only comes out of the switch after AddressingMode is set to ShortTag. With the new members the selected text is still "5", GetAddressText for ShortTag gives "PT-1", and AddressingMode remains ShortAddress throughout.

For the same address, GetUsableAddressingModes gives ShortAddress, ShortTag and LongAddress. GetAddressText for LongTag throws with the message "No value for AddressingMode LongTag in HartDeviceAddress". If someone selects LongTag and calls Verify, the result is what it is now: the exception saying that LongTag shall not be null or empty. A cast value such as 7 is refused by GetAddressText too, with 7 in the message, while TransformDeviceAddress still reaches the existing "Invalid AddressingMode in HartDeviceAddress" throw.

Serialization deserves care because the class is a data contract and these objects probably cross process boundaries. All the additions are methods, so no data member appears and none changes its name or order. The constructor keeps its five parameters and still checks nothing. Its comment says that missing values are only caught by Verify, which stops being the whole truth, so I correct it, along with the comment in the ShortTag case and the summary of AddressingMode.

Tests should pin the text for each of the four modes while a different one is selected, and assert that AddressingMode is unchanged afterwards. They should cover null and empty tags and a null long address for both the query and the exception, the order of the usable modes, and an undefined mode. The existing expectations that an empty ShortTag or LongTag fails Verify in its own mode guard the shared rule, and one case through the IP variant should show that its own text still carries the port part while GetAddressText does not.

@@ -1,6 +1,7 @@
 namespace Fdt.Dtm.Network.Hart
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Fdt.Communication.Hart;
 
@@ -48,7 +49,9 @@
         public int ShortAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the addressing mode
+        /// Gets or sets the addressing mode. It selects the value that identifies the device.
+        /// The text for the other modes is available from <see cref="GetAddressText"/>, so this
+        /// property does not have to be changed just to read them.
         /// </summary>        
         [DataMember(IsRequired = true)]
         public AddressingModeSelection AddressingMode { get; set; }
@@ -82,7 +85,8 @@
         /// <param name="longAddress">Hart Long Address</param>
         public HartDeviceAddress(int shortAddress, String shortTag, String longTag, AddressingModeSelection addressingMode, HartLongAddress longAddress)
         {
-            // No checks run here; null tags or long address are only caught when Verify is called.
+            // No checks run here; null tags or long address are only caught when Verify is called
+            // or when the text for the mode that needs them is requested.
             this.ShortAddress = shortAddress;
             this.LongTag = longTag;
             this.ShortTag = shortTag;
@@ -95,9 +99,19 @@
         {
             // The text depends only on AddressingMode, so fields for other modes may hold any
             // value without affecting it.
+            return this.FormatAddress(this.AddressingMode);
+        }
+
+        /// <summary>
+        /// Writes the value that belongs to the given addressing mode as text.
+        /// </summary>
+        /// <param name="addressingMode">Addressing mode whose value is written</param>
+        /// <returns>The text for the given mode</returns>
+        private String FormatAddress(AddressingModeSelection addressingMode)
+        {
             String result;
 
-            switch (this.AddressingMode)
+            switch (addressingMode)
             {
                 case AddressingModeSelection.ShortAddress:
                     // The short address is written in decimal, for example 5 becomes "5".
@@ -105,8 +119,9 @@
                     break;
 
                 case AddressingModeSelection.ShortTag:
-                    // The tag text is returned as stored, so it may be empty; Verify rejects an
-                    // empty tag only for the matching mode.
+                    // The tag text is returned as stored, so it may be empty for the selected
+                    // mode; GetAddressText refuses an empty tag before it gets here, and Verify
+                    // rejects an empty tag only for the matching mode.
                     result = this.ShortTag;
                     break;
 
@@ -133,6 +148,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether this address holds the value that the given addressing mode needs.
+        /// </summary>
+        /// <param name="addressingMode">Addressing mode to test, it need not be the selected one</param>
+        /// <returns>True if the value is present, false if it is missing or the mode is not defined</returns>
+        public bool CanUseAddressingMode(AddressingModeSelection addressingMode)
+        {
+            switch (addressingMode)
+            {
+                case AddressingModeSelection.ShortAddress:
+                    // A number is always present; its range is not judged here.
+                    return true;
+
+                case AddressingModeSelection.ShortTag:
+                    return !String.IsNullOrEmpty(this.ShortTag);
+
+                case AddressingModeSelection.LongTag:
+                    return !String.IsNullOrEmpty(this.LongTag);
+
+                case AddressingModeSelection.LongAddress:
+                    // Only the presence of the object counts, not the bytes in it.
+                    return this.LongAddress != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the addressing modes for which this address holds a value.
+        /// </summary>
+        /// <returns>A new list with the usable modes, in the order of the enumeration values</returns>
+        public IList<AddressingModeSelection> GetUsableAddressingModes()
+        {
+            var usableModes = new List<AddressingModeSelection>();
+
+            foreach (AddressingModeSelection mode in Enum.GetValues(typeof(AddressingModeSelection)))
+            {
+                if (this.CanUseAddressingMode(mode))
+                {
+                    usableModes.Add(mode);
+                }
+            }
+
+            return usableModes;
+        }
+
+        /// <summary>
+        /// Gets the text of this address for the given addressing mode. The selected
+        /// AddressingMode is neither used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// The text holds the HART value only, without anything a derived class adds to it.
+        /// </remarks>
+        /// <param name="addressingMode">Addressing mode whose text is wanted</param>
+        /// <returns>The text for the given mode, never null or empty</returns>
+        /// <exception cref="FdtInvalidValueException">The value for the mode is missing or the mode is not defined</exception>
+        public String GetAddressText(AddressingModeSelection addressingMode)
+        {
+            if (!this.CanUseAddressingMode(addressingMode))
+            {
+                throw new FdtInvalidValueException("No value for AddressingMode " + addressingMode + " in HartDeviceAddress");
+            }
+
+            return this.FormatAddress(addressingMode);
+        }
+
         /// <inheritdoc />
         public override void Verify()
         {
@@ -158,7 +240,7 @@
             switch (this.AddressingMode)
             {
                 case AddressingModeSelection.ShortTag:
-                    if (String.IsNullOrEmpty(this.ShortTag))
+                    if (!this.CanUseAddressingMode(AddressingModeSelection.ShortTag))
                     {
                         throw new VerifyException("Property ShortTag shall not be null or empty, if AddressingMode is ShortTag");
                     }
@@ -166,7 +248,7 @@
                     break;
 
                 case AddressingModeSelection.LongTag:
-                    if (String.IsNullOrEmpty(this.LongTag))
+                    if (!this.CanUseAddressingMode(AddressingModeSelection.LongTag))
                     {
                         throw new VerifyException("Property LongTag shall not be null or empty, if AddressingMode is LongTag");
                     }
